The custom stiffness domain component only notices when a required matrix is missing. A 2x2 matrix wired into the A input of a shell is accepted without a word, and so is a stiffness that is unsymmetric or physically impossible, so the mistake surfaces only later, in the model.

For each matrix the surface type requires, a wrong size should be an error that says which size is expected and leaves the output empty. Unsymmetric or non-positive-definite stiffness should raise a warning but still produce the domain. For shells, A, B and D must be judged together. Matrices the type does not need, and the existing missing-input messages, stay as they are.

SolveInstance asks one question of each stiffness matrix: did GetData return something. If the surface type requires the matrix and nothing arrives, an error is raised and the flag hasErrorInMatrixInput stops the solve. If anything at all arrives, the solve goes on. The content of the matrix is never looked at, although the registration text for A states 3x3 and the locals are pre-sized to 3x3 and 2x2.

The pre-sizing gives a false sense of safety. GetData takes the matrix by ref, so a connected input replaces the pre-sized object together with its dimensions. The 3x3 shape therefore holds only for a matrix that is not supplied, which is the case where shape matters least.

Take a shell with a 2x2 matrix on A and proper B, D and S. Under the present lines all four reads succeed, no condition fires, and the 2x2 matrix goes on towards the domain. Whatever consumes it later probably either fails on an index or picks up wrong numbers, far from the input that caused it. With the new check the component reports "Matrix A must be 3x3, but the input is 2x2." and output 0 stays unset.

Size is not the only thing that can be wrong. A linear elastic stiffness has to be symmetric, and it has to be positive definite, or some deformation costs no energy or even yields it. These matrices are typically typed or computed by hand in a definition, so a mistyped off-diagonal term or a unit slip in one of them is easy to make and hard to spot afterwards.

I treat the two groups differently. A wrong size can never be meant, so it is an error and joins the missing-matrix case in stopping the solve. Symmetry and definiteness are engineering judgements: somebody may deliberately give a zero stiffness in one direction, and that produces a domain today. Those become warnings and the domain is still output, so a saved definition with well-sized matrices does not lose its result.

The four present conditions have the same shape and differ in index, letter and surface types. Adding a size test and a symmetry test to each would give four near copies of a longer block. I prefer one method, ReadStiffnessMatrix, which takes the index, the letter, the expected size and whether the type requires the matrix. The type comparisons collapse into isMembrane, isPlate and isShell, and the requirement rule reads directly off the four calls: A for membranes and shells, B for shells, D and S for plates and shells.

Two properties of the present block must survive that move. First, GetData runs before the type is considered, so a connected matrix is read and passed on even when the type does not need it. The method keeps that order and returns true straight after the read when the matrix is not required. Second, every missing matrix is reported in one pass. The calls are combined with |=, which does not short-circuit on bool, so a bad A does not hide a missing S.

I leave unneeded matrices unchecked on purpose. If a plate has something odd connected to A, it passes today, and an error about a matrix that has no role for a plate would be noise. It would also break definitions where the user switches the surface type and leaves the wires in place. The wording for a missing matrix is also unchanged; only the letter is now filled in from the argument.

Definiteness cannot be judged matrix by matrix for a shell. B on its own is normally indefinite or zero, so testing it alone would warn on perfectly good input. And A and D can each be fine while the coupling between them is too strong. The right object is the 6x6 matrix with A and D on the diagonal and B in the two off-diagonal blocks, so CoupleStiffness builds that and the test runs on it. A membrane is judged on A alone, a plate on D alone, and S is tested separately for plates and shells.

As an example, let A be diagonal with 1000, 1000 and 400, D diagonal with 10, 10 and 4, and B zero except for its first entry. With that entry at 50, the fourth pivot is 10 minus 2500/1000, which is 7.5, and nothing is reported. With 150 it is 10 minus 22.5, which is -12.5, and the component warns that A, B and D together are not positive definite. The present lines treat both cases alike and say nothing.

The test itself is a Cholesky factorisation that gives up on the first pivot that is not clearly positive. It needs no eigenvalues and no extra library, and for matrices of at most 6x6 the cost is negligible. It works on the symmetric part, because only that part contributes to the strain energy; an unsymmetric matrix already has its own warning and should not get a misleading second one just because of which triangle is read.

Tolerances have to be relative, since A and D are in different units and can differ by orders of magnitude. A pivot is compared with its own diagonal entry and a symmetry gap with the largest entry of the matrix, both scaled by 1e-9. That absorbs rounding from computed matrices while still catching a real typing error. An all-zero S connected to a plate gives a pivot of 0, which is not greater than 0, so it is warned about; it is trivially symmetric, so that is the only message from S.

The order of the checks matters as well. The definiteness tests index the matrices with the expected sizes, so they must come after the return on hasErrorInMatrixInput. By then every required matrix is known to have the right shape, and CoupleStiffness can read three 3x3 blocks without guarding. The upgrader to the later component version creates this class through its parameterless constructor only to read ComponentGuid, and neither of those is affected.

Tests should pin down the split between errors and warnings. A 2x2 A on a shell gives an error naming both sizes and no output; the same matrix on a plate with valid D and S gives no message and still an output. A shell missing A and S reports both. An unsymmetric D on a plate gives a warning together with a domain. The two B values above fix the coupled check from both sides.

@@ -2,7 +2,8 @@
  * Builds one AxisDomain_OBSOLETE_V5p0 whose stiffness is supplied directly as the A, B, D and S
  * matrices. SolveInstance checks for a closed polyline outline and rejects only the unknown
  * surface type. It then works out which matrices that surface type needs and reports every missing
- * one before returning. Colour overrides become integer codes and hole curves become polylines,
+ * or wrongly sized one before returning. Needed matrices that are not symmetric or not positive
+ * definite only raise warnings. Colour overrides become integer codes and hole curves become polylines,
  * and the result is set on output 0. The input indices fixed in RegisterInputParams are read by
  * position in SolveInstance, and index 1 is also used by the menu extension.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public class GH_AxDomainStiff_OBSOLETE_V5p0 : GH_Component
     {
+        // Row and column count of A, B and D, and of the shear matrix S.
+        private const int SectionMatrixSize = 3;
+        private const int ShearMatrixSize = 2;
+
+        // Relative rounding noise accepted by the symmetry and definiteness checks.
+        private const double MatrixTolerance = 1e-9;
+
         /// <summary>
         /// Constructor for the class.
         /// </summary>
@@ -56,7 +64,8 @@
             pManager[5].Optional = true;
 
             // All four matrices are optional at registration. SolveInstance decides from the
-            // surface type which ones are actually required.
+            // surface type which ones are actually required, and checks the size and the
+            // plausibility of those.
             pManager.AddMatrixParameter("A", "A", "Membrane stiffness matrix (3x3) [kN/m]", GH_ParamAccess.item);
             pManager[6].Optional = true;
 
@@ -91,7 +100,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // This is the single output, at index 0, set only after all checks pass.
+            // This is the single output, at index 0, set only when no check raises an error.
+            // Warnings about the matrices do not hold it back.
             pManager.AddParameter(new AxisDomainParameter_OBSOLETE_V5p0(),
                 "AXISVM Domain - Custom Stiffness Matrix", "AxD_CSM",
                 "AXISVM Domain with custom stiffness matrix",
@@ -116,10 +126,10 @@
             // The matrices are pre-sized to the expected shapes (3x3, 3x3, 3x3, 2x2). An optional
             // matrix that is not supplied, such as B for a plate, is passed on in this initial
             // form.
-            Matrix A = new Matrix(3, 3);
-            Matrix B = new Matrix(3, 3);
-            Matrix D = new Matrix(3, 3);
-            Matrix S = new Matrix(2, 2);
+            Matrix A = new Matrix(SectionMatrixSize, SectionMatrixSize);
+            Matrix B = new Matrix(SectionMatrixSize, SectionMatrixSize);
+            Matrix D = new Matrix(SectionMatrixSize, SectionMatrixSize);
+            Matrix S = new Matrix(ShearMatrixSize, ShearMatrixSize);
 
             System.Drawing.Color MaterialColor = new System.Drawing.Color();
             System.Drawing.Color ContourColor = new System.Drawing.Color();
@@ -155,43 +165,35 @@
 
                 DA.GetDataList(5, holes);
 
-                // The flag lets all four matrix checks run, so every missing matrix is reported in
-                // one pass before the solve returns.
-                bool hasErrorInMatrixInput = false;
+                bool isMembrane = surfaceType.Value.t == AxisVM.ESurfaceType.ST_MembraneStrain || surfaceType.Value.t == AxisVM.ESurfaceType.ST_MembraneStress;
+                bool isPlate = surfaceType.Value.t == AxisVM.ESurfaceType.ST_PLATE;
+                bool isShell = surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL;
 
                 // A is required for the membrane and shell types; B only for shell; D and S for
-                // plate and shell.
-                if (!DA.GetData(6, ref A) && (surfaceType.Value.t == AxisVM.ESurfaceType.ST_MembraneStrain || surfaceType.Value.t == AxisVM.ESurfaceType.ST_MembraneStress || surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL))
-                {
-                    // GetData runs first in each condition, so a connected matrix is read even
-                    // when the type does not need it. For example, ST_PLATE with only D and S
-                    // connected fails the A and B reads but raises no error, because a plate
-                    // requires neither.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matrix A input is required for this surface element type.");
-                    hasErrorInMatrixInput = true;
-                }
-
-                if (!DA.GetData(7, ref B) && surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matrix B input is required for this surface element type.");
-                    hasErrorInMatrixInput = true;
-                }
-
-                if (!DA.GetData(8, ref D) && (surfaceType.Value.t == AxisVM.ESurfaceType.ST_PLATE || surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matrix D input is required for this surface element type.");
-                    hasErrorInMatrixInput = true;
-                }
-
-                if (!DA.GetData(9, ref S) && (surfaceType.Value.t == AxisVM.ESurfaceType.ST_PLATE || surfaceType.Value.t == AxisVM.ESurfaceType.ST_SHELL))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matrix S input is required for this surface element type.");
-                    hasErrorInMatrixInput = true;
-                }
-
-                // A single missing required matrix is enough to leave output 0 unset.
+                // plate and shell. The |= operator does not short-circuit, so all four reads run
+                // and every missing or wrongly sized matrix is reported in one pass.
+                bool hasErrorInMatrixInput = !ReadStiffnessMatrix(DA, 6, "A", SectionMatrixSize, isMembrane || isShell, ref A);
+                hasErrorInMatrixInput |= !ReadStiffnessMatrix(DA, 7, "B", SectionMatrixSize, isShell, ref B);
+                hasErrorInMatrixInput |= !ReadStiffnessMatrix(DA, 8, "D", SectionMatrixSize, isPlate || isShell, ref D);
+                hasErrorInMatrixInput |= !ReadStiffnessMatrix(DA, 9, "S", ShearMatrixSize, isPlate || isShell, ref S);
+
+                // A single unusable required matrix is enough to leave output 0 unset.
                 if (hasErrorInMatrixInput)
                     return;
+
+                // The required matrices have the right size from here on. In a shell B couples A
+                // and D, so the three are only meaningful together.
+                if (isShell && !IsPositiveDefinite(CoupleStiffness(A, B, D)))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Matrices A, B and D together are not positive definite.");
+
+                if (isMembrane && !IsPositiveDefinite(A))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Matrix A is not positive definite.");
+
+                if (isPlate && !IsPositiveDefinite(D))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Matrix D is not positive definite.");
+
+                if ((isPlate || isShell) && !IsPositiveDefinite(S))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Matrix S is not positive definite.");
 
                 // A missing colour becomes opaque white, which is then mapped to the no-override
                 // code.
@@ -256,6 +258,94 @@
         }
 
         /// <summary>
+        /// Reads one stiffness matrix and checks it if the surface type requires it. Returns false
+        /// when an error was reported that must end the solve.
+        /// </summary>
+        private bool ReadStiffnessMatrix(IGH_DataAccess DA, int index, string name, int size, bool required, ref Matrix matrix)
+        {
+            // GetData runs first, so a connected matrix is read and passed on, unchecked, even
+            // when the type does not need it.
+            bool supplied = DA.GetData(index, ref matrix);
+            if (!required)
+                return true;
+
+            if (!supplied)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Matrix {name} input is required for this surface element type.");
+                return false;
+            }
+
+            if (matrix.RowCount != size || matrix.ColumnCount != size)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Matrix {name} must be {size}x{size}, but the input is {matrix.RowCount}x{matrix.ColumnCount}.");
+                return false;
+            }
+
+            double largestEntry = 0.0;
+            double largestGap = 0.0;
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    largestEntry = Math.Max(largestEntry, Math.Abs(matrix[i, j]));
+                    largestGap = Math.Max(largestGap, Math.Abs(matrix[i, j] - matrix[j, i]));
+                }
+            }
+
+            if (largestGap > MatrixTolerance * largestEntry)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Matrix {name} is not symmetric.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 6x6 shell stiffness with A and D on the diagonal and B coupling them.
+        /// </summary>
+        private static Matrix CoupleStiffness(Matrix A, Matrix B, Matrix D)
+        {
+            const int n = SectionMatrixSize;
+            var coupled = new Matrix(2 * n, 2 * n);
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    coupled[i, j] = A[i, j];
+                    coupled[i, j + n] = B[i, j];
+                    coupled[j + n, i] = B[i, j];
+                    coupled[i + n, j + n] = D[i, j];
+                }
+            }
+            return coupled;
+        }
+
+        /// <summary>
+        /// Cholesky test on the symmetric part of a square matrix, the part that stores energy.
+        /// </summary>
+        private static bool IsPositiveDefinite(Matrix matrix)
+        {
+            int size = matrix.RowCount;
+            var lower = new double[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    double rest = 0.5 * (matrix[i, j] + matrix[j, i]);
+                    for (int k = 0; k < j; k++)
+                        rest -= lower[i, k] * lower[j, k];
+
+                    // The pivot is compared with its own diagonal entry, so units do not matter.
+                    if (i != j)
+                        lower[i, j] = rest / lower[j, j];
+                    else if (rest > MatrixTolerance * Math.Abs(matrix[i, i]))
+                        lower[i, i] = Math.Sqrt(rest);
+                    else
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hidden exposure keeps the component off the toolbar, while saved definitions that use it
         /// still load.
         /// </summary>
